Parameters holding real numbers cannot be handled reliably when converting between IEC text and .NET values. Reading goes only through the integer parser, so a literal such as 1.5, REAL#1.5 or 2.0E3 has no proper route into a float or double. Writing follows the regional settings, so 1.5 can come out as 1,5. We want real literals read into float and double, with out-of-range numbers reported as overflow where the caller asks for it. Finite floats and doubles should be written with a point, enough digits to be read back, and a valid exponent form. Integer, string and boolean handling must stay as it is.

The converter claims to move values between IEC text and .NET in both directions, but for real numbers neither direction holds up. The class comment says the parser it fetches turns IEC text into integers and booleans, and the numeric Try method hands every non-empty string to GetInteger. The type parameter, however, is only constrained to IConvertible, so float and double are perfectly legal choices for T. A caller asking for a double from 1.5 therefore depends on an integer parser accepting a real literal, which it probably refuses.

The writing side has a different defect. Format sends STRING through the IEC converter and BOOL through its boolean rendering, and everything else falls to the value's own ToString. For a float or double that uses the current culture. With German regional settings the double 1.5 becomes 1,5, which is not an IEC number. The same parameter yields different text on two machines, and that text is meant to be IEC on both.

There is a quieter problem on the same line. Even with a point as separator, a large double such as 1E20 renders as 1E+20. An IEC real literal needs digits on both sides of a point before the exponent, so that text is not a proper literal either. Default formatting on the classic framework also shortens a float to about seven digits, so a value can change merely by being written and read again.

I want to treat reading and writing as one piece of work, because each defines what the other must accept. I know that Parameter calls both TryParseNumeric, for instance on a parameter's MinValue, and Format on the value it holds. If only the parser learned reals, the text written under a comma culture would still be unreadable; if only Format were fixed, its output would have nowhere to go.

For reading, one option is to look for a real-number method on the language model converter. It may well have one, but nothing here uses such a call, and I would be guessing at its name and at how it reports range errors. The grammar of a real literal is small enough to recognise directly: an optional REAL# or LREAL# prefix, an optional sign, digits with single underscores between them, a point, more digits, and an optional exponent. An anchored regular expression states that exactly, and the .NET parser does the arithmetic under the invariant culture.

The point is mandatory in that pattern, and that is deliberate. Text such as 5 or 16#1E3 has no point and keeps going to GetInteger, including when T is double. So every integer form that is understood today, with its bases and prefixes, is still interpreted by the same parser. The real route is also taken only when T is float or double, so asking for a byte from 1.5 goes exactly where it goes now. I leave decimal alone, since it has no IEC counterpart.

The two TryParseNumeric overloads matter here. The shorter one repeats the parse and conversion and simply does not report overflow. Putting the real branch into both would give two copies to keep in step. Since the shorter one returns false with the default value for every failure, it can call the longer one and discard the flag. Its results stay the same for integers, and callers such as the Modbus TCP model, which parses a unit ID through it, compile without change.

Range handling needs care because floating-point conversions do not behave like integer ones. Narrowing a double of 1E300 to float does not throw; it gives infinity. Parsing out-of-range text throws OverflowException on some runtimes and returns infinity on others. I therefore parse directly as the requested type and treat both outcomes as overflow. Parsing straight to float also avoids rounding once to double and again to float.

With the present lines, TryParseNumeric for double on LREAL#-2.5E3 goes to GetInteger, and success depends on an integer parser. With the new lines the pattern matches, the prefix is dropped, -2.5E3 is parsed and the result is true with -2500. For float on 1.0E300 the result is false, the value is 0 and overflow is true. For 1_000.5 the underscore disappears before parsing and the result is 1000.5. A comma literal such as 1,5 does not match and continues to GetInteger as before.

For writing, Format gets one more branch after STRING and BOOL, chosen by the value being a float or double. I prefer testing the value over testing for particular type classes, because it is the .NET value whose ToString is culture-dependent. The branch uses the round-trip format with the invariant culture, and inserts .0 ahead of the exponent when there is no point. So 1.5 gives 1.5 whatever the regional settings, and 1E20 gives 1.0E+20 where it gives 1E+20 today.

Whole numbers keep their plain form: the double 5 is still written as 5, not 5.0. That avoids altering text that is already usable, and it reads back through the integer route into a double. The visible differences are confined to the decimal separator, the exponent form, and extra digits where the default format rounds. A double of 0.1 plus 0.2 comes out as 0.30000000000000004, for example, and that is the number actually held.

NaN and the infinities have no IEC literal. I see no honest replacement text for them, and throwing from Format would introduce a failure that callers do not face today. They keep the plain ToString result, and a comment says why. A null value is not a float or double, so it still reaches the final ToString call and fails there in the same way.

The comments have to follow. The class comment needs to say that real numbers are handled here rather than by the shared converters, the one inside Format can no longer claim that every remaining type uses ToString, and the overflow description should cover real literals. The remark explaining ToType belongs beside the GetInteger conversion in the overload that keeps it. It should also mention that T may be float or double when the literal has no point.

Tests should set the current culture to one with a comma and check that 1.5 and 1E20 survive Format followed by TryParseNumeric for double, with the exact texts 1.5 and 1.0E+20. They should cover both prefixes in lower and upper case, a negative number, underscores, and rejected shapes such as 1__0.5. They should pin overflow for float on 1.0E300 and for double on 1.0E400. Finally, a byte from 300 must still report overflow and a double from 5 must still succeed, which guards the integer route.

@@ -1,11 +1,14 @@
 /*
  * Converts between IEC literal text and .NET values. Two converters are fetched from the language
  * model manager when the class is first used, and every call shares them: one parses IEC text into
- * integers and booleans, the other renders strings and booleans as IEC text. The Try methods
+ * integers and booleans, the other renders strings and booleans as IEC text. Real numbers are read
+ * and written by this class itself, with a point whatever the regional settings are. The Try methods
  * report bad input through their return value and leave the out value at its default instead of
  * throwing. GetTypeClass tells Format which rendering to use.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DeviceObject;
 
@@ -15,45 +18,24 @@
   {
     private static readonly IConverterFromIEC fromIEC = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
     private static readonly IConverterToIEC toIEC = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
+    // An IEC real literal: optional type prefix, optional sign, digits on both sides of the point
+    // and an optional exponent. Single underscores may separate digits. Group 1 is the number
+    // without its prefix.
+    private static readonly Regex realLiteral = new Regex(
+      @"^\s*(?:L?REAL#)?([+-]?[0-9]+(?:_[0-9]+)*\.[0-9]+(?:_[0-9]+)*(?:E[+-]?[0-9]+)?)\s*\z",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static bool TryParseNumeric<T>(string stIEC, out T numericValue) where T : IConvertible
     {
-      if (String.IsNullOrEmpty(stIEC))
-      {
-        numericValue = default(T);
-        return false;
-      }
-
-      try
-      {
-        Object tmp = null;
-        TypeClass typeKind;
-        // GetInteger returns the parsed value as an object, and ToType then widens or narrows it
-        // to T. Any parse or conversion exception is caught below.
-        fromIEC.GetInteger(stIEC, out tmp, out typeKind);
-        if (tmp is IConvertible)
-        {
-          IConvertible conv = tmp as IConvertible;
-          numericValue = (T)conv.ToType(typeof(T), null);
-          return true;
-        }
-        else
-        {
-          numericValue = default(T);
-          return false;
-        }
-      }
-      catch (Exception)
-      {
-        numericValue = default(T);
-        return false;
-      }
+      bool overflow;
+      return TryParseNumeric<T>(stIEC, out numericValue, out overflow);
     }
 
     /// <summary>
     /// Works like the first overload but keeps a value too large for T apart from other failures.
     /// If the text parses to 300 and T is byte, ToType throws OverflowException, giving false with
-    /// overflow true. Text that does not parse gives false with overflow false.
+    /// overflow true. Text that does not parse gives false with overflow false. Real literals are
+    /// accepted when T is float or double, and one beyond the range of T gives overflow true.
     /// </summary>
     public static bool TryParseNumeric<T>(string stIEC, out T numericValue, out bool overflow) where T : IConvertible
     {
@@ -62,6 +44,12 @@
         numericValue = default(T);
         overflow = false;
         return false;
+      }
+
+      string stNumber;
+      if ((typeof(T) == typeof(float) || typeof(T) == typeof(double)) && TryMatchRealLiteral(stIEC, out stNumber))
+      {
+        return TryParseReal<T>(stNumber, out numericValue, out overflow);
       }
 
       try
@@ -71,6 +59,8 @@
         fromIEC.GetInteger(stIEC, out tmp, out typeKind);
         if (tmp is IConvertible)
         {
+          // GetInteger returns the parsed value as an object, and ToType then widens or narrows it
+          // to T, which may be float or double when the literal has no point.
           IConvertible conv = tmp as IConvertible;
           try
           {
@@ -100,6 +90,60 @@
       }
     }
 
+    /// <summary>
+    /// Recognises a real literal and returns its number without type prefix and underscores, ready
+    /// for the .NET parser. Text without a point does not match and is left to GetInteger.
+    /// </summary>
+    private static bool TryMatchRealLiteral(string stIEC, out string stNumber)
+    {
+      Match match = realLiteral.Match(stIEC);
+      if (!match.Success)
+      {
+        stNumber = null;
+        return false;
+      }
+      stNumber = match.Groups[1].Value.Replace("_", "");
+      return true;
+    }
+
+    /// <summary>
+    /// T must be float or double. The text is parsed directly as T, so a float is rounded only once.
+    /// Depending on the runtime, a number out of range raises OverflowException or comes back as
+    /// infinity; both count as overflow.
+    /// </summary>
+    private static bool TryParseReal<T>(string stNumber, out T numericValue, out bool overflow) where T : IConvertible
+    {
+      try
+      {
+        object realValue;
+        bool infinite;
+        if (typeof(T) == typeof(float))
+        {
+          float floatValue = float.Parse(stNumber, NumberStyles.Float, CultureInfo.InvariantCulture);
+          infinite = float.IsInfinity(floatValue);
+          realValue = floatValue;
+        }
+        else
+        {
+          double doubleValue = double.Parse(stNumber, NumberStyles.Float, CultureInfo.InvariantCulture);
+          infinite = double.IsInfinity(doubleValue);
+          realValue = doubleValue;
+        }
+        if (!infinite)
+        {
+          numericValue = (T)realValue;
+          overflow = false;
+          return true;
+        }
+      }
+      catch (System.OverflowException)
+      {
+      }
+      numericValue = default(T);
+      overflow = true;
+      return false;
+    }
+
     public static bool TryConvert(object obj, Type targetType, out object objectValue)
     {
 
@@ -178,18 +222,45 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Writes a boxed float or double as IEC text that TryParseNumeric can read back. Whole numbers
+    /// stay without a point unless they need an exponent, which IEC allows only after a point.
+    /// </summary>
+    private static string FormatReal(object realValue)
+    {
+      double number = Convert.ToDouble(realValue);
+      if (double.IsNaN(number) || double.IsInfinity(number))
+      {
+        // IEC has no literal for these, so they keep the plain .NET text.
+        return realValue.ToString();
+      }
+      string stNumber = ((IFormattable)realValue).ToString("R", CultureInfo.InvariantCulture);
+      int exponentIndex = stNumber.IndexOf('E');
+      if (exponentIndex >= 0 && stNumber.IndexOf('.') < 0)
+      {
+        stNumber = stNumber.Insert(exponentIndex, ".0");
+      }
+      return stNumber;
+    }
+
     internal static string Format(object propertyValue, IParameter param)
     {
       TypeClass type = GetTypeClass(param.BaseType);
       if (type == TypeClass.STRING)
       {
         // STRING types go through the IEC converter. BOOL requires a boxed bool, otherwise the
-        // cast throws. Every other type uses the value's own ToString.
+        // cast throws. A float or double is written by FormatReal, and every other value uses its
+        // own ToString.
         return toIEC.GetSingleByteString(propertyValue.ToString());
       }
       else if (type == TypeClass.BOOL)
       {
         return toIEC.GetBoolean((bool) propertyValue);
+      }
+      else if (propertyValue is float || propertyValue is double)
+      {
+        return FormatReal(propertyValue);
       }
       else
       {
